During playback, an item that should rest between two keyframes with the same position, rotation or scale is not placed on them. It keeps whatever value the last drawn frame left, so when playback steps over a keyframe, the item rests slightly off its mark for the whole hold. Items should sit exactly on their keyframe throughout a hold, as opacity already does; a value set on an undragged item from elsewhere during a hold then no longer survives the next frame. Moving tweens, turning directions and dragged items must behave as today. Please also separate the posing maths from the frame routine.

The fault sits in the branch that tweens an item towards its next keyframe. Position, rotation and scale are each written only if the current state differs from the next one. When the two agree, the code skips the assignment, as if an item with nothing to tween must already be in the right place. Nothing in that branch makes sure it is. The item simply keeps its last value, whoever wrote it and whenever that was.

That assumption breaks when a frame lands on either side of a keyframe without hitting it. Progress is an integer read into now, and it probably follows elapsed time, so a slow frame can step over a value. The last frame before the keyframe leaves the item a little short, and the frame after it falls into the segment where both ends agree. From then on the skipped assignment preserves the shortfall until some later segment writes the property again.

Take one item with X at 0 on a timer starting at 100, X at 10 on a timer at 200, and X at 10 again on a timer at 300, with linear easing and the same power throughout. At progress 198 the fraction is 0.98 and X becomes 9.8. If the next frame is at 202, the first segment no longer applies, because its next start of 200 is below 202. The second segment has equal ends, so the present code leaves X at 9.8, and at 250 it is still 9.8.

With the new code the same frame at 202 writes the blend of 10 and 10, which is 10, and the frame at 250 writes 10 again. The frame at 198 still gives 9.8, which is correct for a moving segment. Only the hold changes. The error is small for slow movement, but it grows with the distance covered per step, so a fast move followed by a rest is where it would show most.

Opacity does not have this problem. Its line has no comparison in front of it and runs every time the tween branch is taken. An item can therefore reach its exact opacity while its position stays off, which is an odd mixture within one pose. The branch for an item with no next keyframe is also complete: it copies all four properties from the state. So the intended rule is already there in two places, and the three comparisons are the exception.

The smallest remedy would be to delete the three comparisons. I don't want to stop there, because the same omission could easily return. Two branches each write an item's pose in their own way, and the tween branch does so across some forty lines with a rotation switch in the middle. I prefer one method, PoseItem, that takes all four values and assigns them together. Both branches call it, so neither can leave a property out without the compiler objecting to a missing argument.

The rotation code is the other reason to pull this apart. Each direction rule is written three times, once per axis, and the default case needs nine assignments to express one idea. Nothing differs between the axes. A method that turns a single angle difference into the turn to make, called for X, Y and Z, states each rule once. A slip in one axis then has nowhere to hide, and Render reads as choosing keyframes and handing over values.

The arithmetic of those rules has to survive exactly. Forward adds a full turn to a negative difference, Backward subtracts one from a positive difference, and anything else takes the remainder by a full turn and folds it at pi. I keep the comparisons strict as they stand, so a difference of zero stays zero in every direction. That matters for a hold with a Forward or Backward setting, which must not turn into a full spin.

As a check on the default rule, a rotation from 0.2 to 6.1 has a difference of 5.9. That exceeds pi, so it becomes about -0.383, and halfway through the item is at roughly 0.008. The present lines give that, and the per-angle method gives the same. A Forward difference of -1 still becomes about 5.283, and a Backward difference of 1 still becomes about -5.283. Those are the values the existing comments quote, so I carry them along with the rules.

One trap lies in writing the blend unconditionally. The fraction is divided by the distance between the two timer starts. If two linked keyframes shared one start, a frame exactly there would compute zero over zero, and zero times an undefined number is still undefined. Today equal ends never touch that number, so a plain formula would make this case worse. The blend therefore returns the starting value at once when both ends are equal, which is also the exact answer for a hold.

For unequal ends at a shared start the result stays as uncertain as it is now. I leave that alone, since it is a question about which keyframe wins and not about resting on one. Whether the timer collection even permits two equal starts would have to be checked separately.

Dragged items need no new handling. The first condition already sends them into the branch that writes nothing while Dragged is set, and the tween branch is reached only when it is not. What does change is an undragged item altered by other code in the middle of a hold: its position, rotation or scale used to persist until a later segment, and now the next frame puts it back. That matches what happens to an item with no next keyframe, and to opacity, so I regard it as the consistent outcome.

The extra assignments cost little. They are the same setters that a moving item already goes through on each frame, in the same order of position, rotation, scale and opacity. Thumbnails do call UpdateScene, possibly from one of those setters, and it is worth confirming that an extra redraw request during playback is harmless; since a moving item would already cause it, I expect no surprise. The full-turn constant moves out of Render into the one method that uses it.

A test should drive an item through a move and then a hold, with one progress value just before the shared keyframe and one just after, and expect the exact keyframe values in position, rotation and scale. It should repeat the hold with each turning direction to show that no spin appears. A second group should pin the angle differences above on all three axes, and a third should confirm that a dragged item keeps its own pose. Together these cover what changes and what must not.

@@ -11,7 +11,6 @@
 	public partial class ShowroomBase : Control, ITextureManager {
 
 		private void Render(object sender, EventArgs e) {
-			const float twoPi = 6.2831855f;
 			Timeline timeline = scene.GetTimeline();
 			lock (timelineLock) {
 				Camera currentCamera = timeline.Cameras.CurrentCamera;
@@ -33,18 +32,10 @@
 							if (vertex.Next == null || vertex.Item.Dragged) {  // Don't update dragged item
 								// Step 2: Finished moves, scales, rotates and fades: update the location directly
 								if (!(vertex.Item.Dragged)) {
-									vertex.Item.Position = vertex.State.Position;
-									vertex.Item.Rotation = vertex.State.Rotation;
-									vertex.Item.Scale = vertex.State.Scale;
-									vertex.Item.Alpha = vertex.State.Alpha;
+									PoseItem(vertex, vertex.State.Position, vertex.State.Rotation, vertex.State.Scale, vertex.State.Alpha);
 								}
 							} else if (vertex.Next.GetTimer().Start >= now) {
 								// Step 1: Tween towards the next state
-								SlimDX.Vector3 orgPos = vertex.Next.State.Position;
-								SlimDX.Vector3 orgRot = vertex.Next.State.Rotation;
-								SlimDX.Vector3 orgScl = vertex.Next.State.Scale;
-								short orgAlp = vertex.Next.State.Alpha;
-
 								// Fraction of the way from this timer's start to the next
 								// keyframe's timer start. With starts 100 and 200 and now 150,
 								// this gives 0.5 before easing.
@@ -64,44 +55,13 @@
 								}
 								perc = Dranefen.General.Tween.Ease(ease, perc, power);
 
-								if (vertex.State.Position != orgPos) vertex.Item.Position = vertex.State.Position + perc * (orgPos - vertex.State.Position);
-								if (vertex.State.Rotation != orgRot) {
-									Vector3 delta = orgRot - vertex.State.Rotation;
-									switch (vertex.RotationDirection) {
-										case AnimationVertex.Direction.Forward:
-											// Forward always turns positively. A delta of -1
-											// becomes 5.283.
-											if (delta.X < 0f) delta.X = twoPi + delta.X;
-											if (delta.Y < 0f) delta.Y = twoPi + delta.Y;
-											if (delta.Z < 0f) delta.Z = twoPi + delta.Z;
-											break;
-										case AnimationVertex.Direction.Backward:
-											// Backward always turns negatively. A delta of 1
-											// becomes -5.283.
-											if (delta.X > 0f) delta.X = -(twoPi - delta.X);
-											if (delta.Y > 0f) delta.Y = -(twoPi - delta.Y);
-											if (delta.Z > 0f) delta.Z = -(twoPi - delta.Z);
-											break;
-										default:
-											// Wrap each delta to the shortest turn. A delta of 5.9
-											// exceeds pi and becomes -(6.2832 - 5.9) = -0.383.
-											delta.X = delta.X % twoPi;
-											delta.Y = delta.Y % twoPi;
-											delta.Z = delta.Z % twoPi;
-
-											// This will stop the object from swinging crazily around. Relatively safe code.
-											if (delta.X > Math.PI) delta.X = -(twoPi - delta.X);
-											if (delta.X < -Math.PI) delta.X = twoPi + delta.X;
-											if (delta.Y > Math.PI) delta.Y = -(twoPi - delta.Y);
-											if (delta.Y < -Math.PI) delta.Y = twoPi + delta.Y;
-											if (delta.Z > Math.PI) delta.Z = -(twoPi - delta.Z);
-											if (delta.Z < -Math.PI) delta.Z = twoPi + delta.Z;
-											break;
-									}
-									vertex.Item.Rotation = vertex.State.Rotation + perc * delta;
-								}
-								if (vertex.State.Scale != orgScl) vertex.Item.Scale = vertex.State.Scale + perc * (orgScl - vertex.State.Scale);
-								vertex.Item.Alpha = (short)(vertex.State.Alpha + (orgAlp - vertex.State.Alpha) * perc);
+								// Write the whole pose, also where both keyframes agree. The previous
+								// frame may have stopped just short of this keyframe.
+								PoseItem(vertex,
+									BlendVector(vertex.State.Position, vertex.Next.State.Position, perc),
+									BlendRotation(vertex.State.Rotation, vertex.Next.State.Rotation, vertex.RotationDirection, perc),
+									BlendVector(vertex.State.Scale, vertex.Next.State.Scale, perc),
+									(short)(vertex.State.Alpha + (vertex.Next.State.Alpha - vertex.State.Alpha) * perc));
 							}
 
 							// Step 3: Update World matrix
@@ -142,6 +102,58 @@
 			RenderScene();
 		}
 
+		// Every pose goes through here, so no property can keep a value from an
+		// earlier frame.
+		private static void PoseItem(AnimationVertex vertex, Vector3 position, Vector3 rotation, Vector3 scale, short alpha) {
+			vertex.Item.Position = position;
+			vertex.Item.Rotation = rotation;
+			vertex.Item.Scale = scale;
+			vertex.Item.Alpha = alpha;
+		}
+
+		private static Vector3 BlendVector(Vector3 from, Vector3 to, float perc) {
+			// A hold rests exactly on its keyframe, whatever perc is.
+			if (from == to) return from;
+			return from + perc * (to - from);
+		}
+
+		private static Vector3 BlendRotation(Vector3 from, Vector3 to, AnimationVertex.Direction direction, float perc) {
+			// A hold rests exactly on its keyframe, whatever perc is.
+			if (from == to) return from;
+			Vector3 delta = to - from;
+			delta.X = TurnDelta(delta.X, direction);
+			delta.Y = TurnDelta(delta.Y, direction);
+			delta.Z = TurnDelta(delta.Z, direction);
+			return from + perc * delta;
+		}
+
+		// Turns the difference between two angles into the turn to make, in radians.
+		private static float TurnDelta(float delta, AnimationVertex.Direction direction) {
+			const float twoPi = 6.2831855f;
+			switch (direction) {
+				case AnimationVertex.Direction.Forward:
+					// Forward always turns positively. A delta of -1
+					// becomes 5.283.
+					if (delta < 0f) delta = twoPi + delta;
+					break;
+				case AnimationVertex.Direction.Backward:
+					// Backward always turns negatively. A delta of 1
+					// becomes -5.283.
+					if (delta > 0f) delta = -(twoPi - delta);
+					break;
+				default:
+					// Wrap the delta to the shortest turn. A delta of 5.9
+					// exceeds pi and becomes -(6.2832 - 5.9) = -0.383.
+					delta = delta % twoPi;
+
+					// This will stop the object from swinging crazily around. Relatively safe code.
+					if (delta > Math.PI) delta = -(twoPi - delta);
+					if (delta < -Math.PI) delta = twoPi + delta;
+					break;
+			}
+			return delta;
+		}
+
 		private void RenderLoop() {
 			if (DesignMode) return;
 			while (true) {
